Looking up how many copies a collectible needs at a collection position breaks on two kinds of bad input. A collectible whose quantity list is missing altogether throws, although an empty list is reported as misconfigured and answered with 1. A negative position throws too, while one past the end is tolerated. Both should get a sensible answer, so that one bad entry or index cannot break a collection display.

QuantityNeededForCollectionByPosition already means to be forgiving. An empty list is logged as improperly configured and answered with 1, and a position past the end falls back to the last entry through Math.Min. The tolerance stops halfway, though. The guard reads QuantityNeededForCollection.Count straight away, so a null list throws a NullReferenceException before the log call or the fallback is reached. The upper bound is the only one applied, so a negative position goes to the indexer unchanged and throws an ArgumentOutOfRangeException. The comment admits the second gap by saying that position must not be negative.

A null list is a realistic input. The header speaks of absent DTO values, and the quantity list probably comes from the same DTO, so a collectible configured without one most likely arrives as null rather than empty. I also know that an extension method for collectibles elsewhere in the program tests this list for null or empty and clamps its index between 0 and the last entry. Two lookups over the same data should not disagree on which inputs are survivable.

I treat null exactly like empty: same error text, same key argument, same result of 1. To whoever maintains the configuration, both mean that no quantities were set up, so a separate message would add little. For negative positions I clamp to 0, mirroring what already happens at the other end. Throwing a clearer argument exception would also be defensible, but it would still break the caller, and it sits oddly beside a method that quietly accepts positions that are too large. I do not log the clamping, because the upper end is not logged either. I also leave the list itself alone instead of swapping null for an empty one at its source, since other readers may tell the two apart.

With [3, 5, 8], position 7 gives 8 today and still gives 8, because Math.Min picks index 2 and Math.Max leaves it there. Position -1 currently reaches the indexer as -1 and throws; afterwards it becomes index 0 and returns 3. With a null list, position 0 throws now and returns 1 afterwards, with the error logged if a logger was passed. The order matters: the null and empty check has to come before the clamp, because an empty list would otherwise yield index 0 with nothing to read.

Tests should pin down a null list with and without a logger, an empty list, a negative position, both ends of the range and a position past the end. A zero stored inside the list is still returned as it stands; whether that counts as misconfiguration is a separate question that I do not want to settle here. The method comment has to lose its ban on negative positions, and the header should state the fallback and the clamping as well.

@@ -1,7 +1,9 @@
 /*
  * Commodity model for the "Collectibles" category that exposes collectible display data, with
  * fallbacks for absent DTO values: Uncommon rarity, a weight scale of 10 and an Unknown location.
- * It also looks up how many copies a given collection position needs.
+ * It also looks up how many copies a given collection position needs: 1 when no quantities are
+ * configured, otherwise the entry at that position, or the nearest entry when the position lies
+ * outside the configured list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +62,22 @@
         }
 
         /// <summary>
-        /// Positions past the end reuse the last entry: with [3, 5, 8], position 7 is clamped to
-        /// index 2 and returns 8. An empty list is logged as misconfigured when a logger is given,
-        /// and the method returns 1. Position must not be negative.
+        /// Positions outside the list reuse its nearest entry: with [3, 5, 8], position 7 is clamped
+        /// to index 2 and returns 8, and position -1 is clamped to index 0 and returns 3.
+        /// A missing or empty list is logged as misconfigured when a logger is given, and the method
+        /// returns 1.
         /// </summary>
         public int QuantityNeededForCollectionByPosition(int position, ILogger logger = null)
         {
-            if (QuantityNeededForCollection.Count <= 0)
+            var quantities = QuantityNeededForCollection;
+            if (quantities == null || quantities.Count <= 0)
             {
                 logger?.Error("Collectible collection quantity improperly configured, key: {0}", Key);
                 return 1;
             }
-            return QuantityNeededForCollection[Math.Min(position, QuantityNeededForCollection.Count - 1)];
+
+            var lastIndex = quantities.Count - 1;
+            return quantities[Math.Max(0, Math.Min(position, lastIndex))];
         }
     }
 }
